The data contract helpers, XML and JSON, only work when every runtime type is already known from the declared type. If a caller holds a derived object through its base type and the base carries no known-type declaration, serialization throws. Often the base sits in an assembly that cannot refer to the derived type, so no attribute can be added. Callers should be able to state, for a single call, which additional types may occur, both when writing and when reading, as a string or as bytes. Calls that state no types must behave exactly as they do today.

The data contract methods each build their serializer from typeof(T) and nothing else. The class summary spells out the consequence: T is the static type argument, and a derived instance passed as its base type must be declared as a known or included type, or serialization throws. So the limit is documented, but the class gives a caller no means of dealing with it from the call itself.

The only remedy left is to put KnownType on the base type. That works when base and derived live together and one person owns both. It fails when the base type is in a shared assembly and the derived types are defined further up, because the base cannot name a type it has no reference to. It also fails when the base comes from a library that nobody here can annotate.

Take a data contract Shape in a namespace Demo, and a Circle that derives from it with one int member Radius. Neither has a KnownType attribute. Today DataContractSerialize<Shape>(new Circle { Radius = 2 }) builds a DataContractSerializer for Shape alone, and WriteObject then throws a SerializationException because Circle is not an expected type. The caller can call it with T as Circle instead, but then the root element is Circle, and whoever reads it has to know that in advance, which defeats holding it as a Shape.

With a list of known types accepted by the call, the same object and new[] { typeof(Circle) } give a Shape root element with a type attribute that says Circle, with Radius 2 inside. The JSON form gives {"__type":"Circle:#Demo","Radius":2}. Reading either back as Shape with the same list returns a Circle whose Radius is 2.

The serializers already support this. DataContractSerializer and DataContractJsonSerializer both have a constructor that takes the root type and an IEnumerable<Type> of known types. The gap is purely that the helper never exposes that argument, so I do not need a resolver, a settings object or any registry of my own. Passing the sequence straight through keeps the meaning of the parameter the same as in the framework, and it accepts an array or a list equally well.

I considered adding an optional parameter to the present methods. It would compile for existing source, but it changes the method signatures, so an assembly built against the old ones would fail to find them until it is rebuilt. This is a shared helper class, so I prefer to keep each present signature and put a second one beside it. The encryption helper calls the two JSON methods with one argument, and those calls keep binding to the same one-argument methods.

I also considered a static list of known types on the class that every call consults. That is shorter to use, but it makes the outcome of one call depend on what some other code registered earlier, and it would need thought about threads. The set of permitted types belongs to the particular contract being written or read, so the call is the right place for it.

To avoid two copies of each body, the one-argument method forwards to the new one with null. A null sequence is valid for both constructors and means no extra types, which is precisely what the constructor taking only the type does. I keep T explicit in the forwarding call, so the static type that decides the root contract is plainly the one the caller chose. An empty sequence has the same effect as null.

Reading needs this just as much as writing. The payload names the derived contract, but a serializer built only for Shape has no type to match that name with. If only the writing side accepted known types, a caller could produce XML it could not restore through the same class. So all six data contract methods gain the parameter: bytes and string for XML in both directions, and bytes for JSON in both directions. The parameter text on the reading methods says that the list should cover what the writer used.

The summary speaks of known or included types, and the second word suggests there are also XmlSerializer methods here. I leave those out on purpose. The XmlSerializer constructor that takes extra types generates a new assembly on each construction and does not reuse it, so a helper that builds a serializer per call would steadily grow memory. That needs a design of its own. The two data contract serializers have no such trap, which is why the request covers them only.

A few edge cases are worth thinking through. Known types apply to the whole object graph, so a List<Shape> holding a Circle works the same way as a Circle at the root. Listing a type that never occurs does no harm to the output. Listing a type that lacks a usable contract is rejected by the framework, and I let that exception through as it is, since it is the caller's mistake and the message names the type. A type declared by KnownType on the base and also passed in the call is simply known twice.

The payload does not change for callers who pass nothing, because the serializer is equivalent and the code after its construction stays in place. For callers who pass types, the extra type marker appears only where the runtime type differs from the declared one. A plain Shape written with Circle in the list gives the same text as without it. One compatibility point still has to be checked: code that looks up one of these methods by name alone through reflection would now find two. That is probably not done anywhere for a helper like this.

Two things change around the methods themselves. Type and IEnumerable<Type> need the System and System.Collections.Generic namespaces imported. The class summary should also stop implying that a declaration on the type is the only way out, so it has to mention that the data contract methods accept such types per call, while keeping the warning that an undeclared derived type throws.

Tests should pin down the Shape and Circle round trip for each of the three pairs, asserting that the result is a Circle with Radius 2 and not merely a Shape. One test should confirm that the one-argument DataContractSerialize<Shape> still throws SerializationException for a Circle, so that the default does not quietly become more permissive. Another should compare the output of the one-argument call with that of the call given null for an ordinary object, for both XML and JSON. A last one with a List<Shape> holding one Shape and one Circle covers types that occur below the root.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -10,7 +12,9 @@
 	/// <summary>
 	/// Every method builds a new serializer for typeof(T), the static type argument, not the
 	/// runtime type of graph. A derived instance passed as its base type must be declared as a
-	/// known or included type, or serialization throws.
+	/// known or included type, or serialization throws. The DataContract and DataContractJson
+	/// methods also accept known types for a single call, for cases where the base type cannot
+	/// declare them itself. Pass the same known types when writing and when reading.
 	/// </summary>
 	public class SerializationHelper
 	{
@@ -28,7 +32,24 @@
 		/// <returns>The serialized object as a byte[].</returns>
 		public static byte[] DataContractSerializeToByteArray<T>(T graph)
 		{
-			DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+			return DataContractSerializeToByteArray<T>(graph, null);
+		}
+
+		/// <summary>
+		/// Serialize an object into a byte[] with a DataContractSerializer,
+		/// allowing additional types in the object graph.
+		/// </summary>
+		/// <remarks>
+		/// This is an expensive operation, so avoid repeatedly
+		/// serializing unchanged objects or large/complicated object trees.
+		/// </remarks>
+		/// <typeparam name="T">The type of object.</typeparam>
+		/// <param name="graph">The object to be serialized.</param>
+		/// <param name="knownTypes">The types that may occur besides those known from T, or null for none.</param>
+		/// <returns>The serialized object as a byte[].</returns>
+		public static byte[] DataContractSerializeToByteArray<T>(T graph, IEnumerable<Type> knownTypes)
+		{
+			DataContractSerializer serializer = new DataContractSerializer(typeof(T), knownTypes);
 			using (MemoryStream ms = new MemoryStream())
 			{
 				// WriteObject on a Stream writes UTF-8 XML, and ToArray returns every byte
@@ -50,7 +71,23 @@
 		/// <param name="value">The byte[] from which the object will be deserialized.</param>
 		public static T DataContractDeserializeFromByteArray<T>(byte[] value)
 		{
-			DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+			return DataContractDeserializeFromByteArray<T>(value, null);
+		}
+
+		/// <summary>
+		/// Deserialize an object from a byte[] with a DataContractSerializer,
+		/// allowing additional types in the object graph.
+		/// </summary>
+		/// <remarks>
+		/// This is an expensive operation, so avoid repeatedly
+		/// deserializing unchanged objects or large/complicated object trees.
+		/// </remarks>
+		/// <typeparam name="T">The type of object.</typeparam>
+		/// <param name="value">The byte[] from which the object will be deserialized.</param>
+		/// <param name="knownTypes">The additional types the value was serialized with, or null for none.</param>
+		public static T DataContractDeserializeFromByteArray<T>(byte[] value, IEnumerable<Type> knownTypes)
+		{
+			DataContractSerializer serializer = new DataContractSerializer(typeof(T), knownTypes);
 			using (MemoryStream ms = new MemoryStream(value))
 			{
 				// The XML root must match T's data contract name and namespace, otherwise
@@ -72,7 +109,25 @@
 		/// <returns>The serialized object as a string.</returns>
 		public static string DataContractSerialize<T>(T graph)
 		{
-			DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+			return DataContractSerialize<T>(graph, null);
+		}
+
+		/// <summary>
+		/// Serialize an object into a string with a DataContractSerializer,
+		/// allowing additional types in the object graph.
+		/// </summary>
+		/// <remarks>
+		/// This is an expensive operation, so avoid repeatedly
+		/// serializing unchanged objects or large/complicated object trees.
+		/// Some serialized characters could be prohibited making it difficult to work with.
+		/// </remarks>
+		/// <typeparam name="T">The type of object.</typeparam>
+		/// <param name="graph">The object to be serialized.</param>
+		/// <param name="knownTypes">The types that may occur besides those known from T, or null for none.</param>
+		/// <returns>The serialized object as a string.</returns>
+		public static string DataContractSerialize<T>(T graph, IEnumerable<Type> knownTypes)
+		{
+			DataContractSerializer serializer = new DataContractSerializer(typeof(T), knownTypes);
 			using (MemoryStream ms = new MemoryStream())
 			{
 				serializer.WriteObject(ms, graph);
@@ -97,7 +152,23 @@
 		/// <param name="value">The string from which the object will be deserialized.</param>
 		public static T DataContractDeserialize<T>(string value)
 		{
-			DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+			return DataContractDeserialize<T>(value, null);
+		}
+
+		/// <summary>
+		/// Deserialize an object from a string with a DataContractSerializer,
+		/// allowing additional types in the object graph.
+		/// </summary>
+		/// <remarks>
+		/// This is an expensive operation, so avoid repeatedly
+		/// deserializing unchanged objects or large/complicated object trees.
+		/// </remarks>
+		/// <typeparam name="T">The type of object.</typeparam>
+		/// <param name="value">The string from which the object will be deserialized.</param>
+		/// <param name="knownTypes">The additional types the value was serialized with, or null for none.</param>
+		public static T DataContractDeserialize<T>(string value, IEnumerable<Type> knownTypes)
+		{
+			DataContractSerializer serializer = new DataContractSerializer(typeof(T), knownTypes);
 			using (MemoryStream ms = new MemoryStream())
 			{
 				using (StreamWriter sw = new StreamWriter(ms))
@@ -223,7 +294,23 @@
 
 		public static byte[] DataContractJsonSerializeToByteArray<T>(T graph)
 		{
-			var jsonSerializer = new DataContractJsonSerializer(typeof(T));
+			return DataContractJsonSerializeToByteArray<T>(graph, null);
+		}
+
+		/// <summary>
+		/// Serialize an object into a byte[] with a DataContractJsonSerializer,
+		/// allowing additional types in the object graph.
+		/// </summary>
+		/// <remarks>
+		/// An object whose type differs from the declared one is written with a __type member.
+		/// </remarks>
+		/// <typeparam name="T">The type of object.</typeparam>
+		/// <param name="graph">The object to be serialized.</param>
+		/// <param name="knownTypes">The types that may occur besides those known from T, or null for none.</param>
+		/// <returns>The serialized object as a byte[].</returns>
+		public static byte[] DataContractJsonSerializeToByteArray<T>(T graph, IEnumerable<Type> knownTypes)
+		{
+			var jsonSerializer = new DataContractJsonSerializer(typeof(T), knownTypes);
 
 			using (var stream = new MemoryStream())
 			{
@@ -235,7 +322,19 @@
 
 		public static T DataContractJsonDeserializeFromByteArray<T>(byte[] value)
 		{
-			var jsonSerializer = new DataContractJsonSerializer(typeof(T));
+			return DataContractJsonDeserializeFromByteArray<T>(value, null);
+		}
+
+		/// <summary>
+		/// Deserialize an object from a byte[] with a DataContractJsonSerializer,
+		/// allowing additional types in the object graph.
+		/// </summary>
+		/// <typeparam name="T">The type of object.</typeparam>
+		/// <param name="value">The byte[] from which the object will be deserialized.</param>
+		/// <param name="knownTypes">The additional types the value was serialized with, or null for none.</param>
+		public static T DataContractJsonDeserializeFromByteArray<T>(byte[] value, IEnumerable<Type> knownTypes)
+		{
+			var jsonSerializer = new DataContractJsonSerializer(typeof(T), knownTypes);
 
 			using (MemoryStream ms = new MemoryStream(value))
 			{
